The image transform settings can be filled in, but nothing says what they produce for a given picture. The ratio, crop, angle and scale values are only stored, so any code that needs the real crop box or the final picture size has to invent its own rules for unset values. We want the settings to answer both questions for a given source size, through GetCropBox and GetOutputSize: crop first, then rotation, then scaling, with unset values having no effect. A crop that misses the picture must fail clearly. Existing properties must behave as today.

The header comment describes this type as one set of transform settings: a ratio, a crop rectangle, an angle and a scale for each axis, all nullable. It also says that no property checks ranges or consistency between fields. That is a fair design for a settings holder, but it leaves the meaning of a partly filled set undefined, and partly filled is the normal case when every step is optional.

The property comments show where this hurts. 16 and 9 describe 16:9, but nothing turns that pair into a rectangle. A null crop width is unset rather than zero, without any word on what to use instead. A null scale differs from 1.0 only in being unset. Whoever consumes these values probably fills the gaps alone, and two consumers can easily fill them differently. I still have to check how existing code reads them.

I want two answers from the object itself: which rectangle of the source is kept, and how large the finished picture is. The second depends on the first, so I make them two public methods, GetCropBox and GetOutputSize, with the latter calling the former. Both take the source width and height, because the settings do not carry the picture size.

I choose methods over computed properties on purpose. The answers need arguments, and a new public property could also turn up in whatever writes these settings out. Methods add no stored value, so the set of settings stays what it is. I also leave the setters alone. Throwing on a negative ratio there would break code that assigns values today, and consistency cannot be judged while fields are still being set one at a time.

For the crop box I start from the offsets, reading an unset one as 0, and let an unset size run to the far edge of the picture. If both ratio numbers are positive, the ratio fills in whatever size is missing. With only a width given, the height follows from it, and the other way round. With neither given, the side that is too long for the ratio shrinks, which yields the largest fitting box from that corner.

When both crop sizes are set they win and the ratio is ignored. The explicit numbers are the more specific statement, and quietly reshaping a rectangle somebody has chosen would be worse than a slight mismatch with the ratio. A ratio containing 0 or a negative number counts as unset, since it describes no shape. The lifted comparison with null is false, so a half-filled pair falls into the same case without a separate check.

Take a 4000 by 3000 source with RatioA 16, RatioB 9 and no crop fields. Today the object only hands back 16 and 9, and the null crop values say nothing about a box. With the new method, the box starts as the whole picture. The full height would need about 5333 pixels of width, more than the 4000 available, so the height shrinks instead and the result is 4000 by 2250 at 0, 0.

Now add an Angle of 90 and a scale of 0.5 on both axes. Today those are three more stored numbers. GetOutputSize takes the 4000 by 2250 box, turns it into 2250 by 4000 and halves it to 1125 by 2000. The order matters as soon as the two scales differ, because the width factor applies after the turn. The header lists crop, rotation and scale in that order, so I follow it, but the drawing code has to be checked against this order before it relies on the result.

For angles that are not quarter turns I use the upright box that encloses the rotated crop, so no corner is lost. A 1000 by 1000 crop at 45 degrees gives 1414 by 1414. The angle is a whole number but has no limit, so I reduce it modulo 360 before converting to radians, which keeps large values accurate. Absolute sine and cosine make negative angles work the same way. The tiny non-zero cosine at 90 degrees disappears in rounding.

A negative scale most likely means a mirror image, which changes the content but not the extent, so the size uses the absolute value. A scale of 0, or a very small one, would round to an empty picture, so each side is kept to at least one pixel. Midpoints round away from zero. An absurdly large scale makes Convert.ToInt32 throw an OverflowException, which I prefer to a wrapped number that looks like a valid size.

Clipping comes after the ratio step. With CropX 3500 and both crop sizes at 1000 on the same 4000 by 3000 source, the stored rectangle reaches x 4500, beyond the picture. The new method returns 3500, 0 with a size of 500 by 1000. A negative offset is cut at 0 in the same manner. This means a clipped box can lose its ratio, but reading pixels outside the image is not an option, and moving the box would select different content.

If nothing is left after clipping, there is no sensible rectangle to return. That covers an offset past the edge, a crop size of 0 or below, and a source without area. I throw InvalidOperationException there, because a zero-sized answer would probably only fail later in the drawing code with a less helpful message. Edge arithmetic is done in long, so adding a large offset to a large size cannot wrap around and pass for a valid box.

The comments have to move along with this. The header still truthfully says that properties check nothing, but it should now state the order of the steps and that the sizes are worked out by methods. The notes on the ratio, the crop fields, the angle and the scales each need a sentence on how their unset or odd values are read, because that is where somebody setting them will look.

Tests should pin down an empty object, which returns the full source and its unchanged size, and the 16:9 example before and after the turn and scaling. I also want one case for each single crop dimension combined with a ratio, both dimensions overriding the ratio, a ratio with a 0 in it, the clipped 3500 box, a negative offset, and a box fully outside that throws. For sizes, 45 degrees, minus 90, unequal scales after a quarter turn, and a negative scale cover the remaining rules.

@@ -2,6 +2,9 @@
  * Holds one set of image transform settings: an aspect-ratio choice, a crop rectangle, a rotation
  * angle and scale factors for each axis. Every value is nullable, so each step can be left unset
  * on its own. No property checks ranges or consistency between fields.
+ *
+ * GetCropBox and GetOutputSize work out what the settings mean for an image of a given size. The
+ * steps apply in a fixed order: crop, then rotation, then scaling. An unset step has no effect.
  */
 using System;
 
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// RatioA and RatioB form a width-to-height pair, so 16 and 9 describe 16:9; nothing here
-        /// rejects 0 or negative values.
+        /// RatioA and RatioB form a width-to-height pair, so 16 and 9 describe 16:9. The setters
+        /// accept 0 and negative values, but GetCropBox uses the pair only when both are positive,
+        /// and only to fill in a crop size that is unset.
         /// </summary>
         public int? RatioA
         {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// CropWidth and CropHeight, with CropX and CropY, give the crop box in whole numbers; null
-        /// leaves that part unset rather than zero.
+        /// leaves that part unset rather than zero. GetCropBox reads an unset offset as 0 and takes
+        /// an unset size from the ratio or, without one, from the far edge of the image.
         /// </summary>
         public int? CropWidth
         {
@@ -135,7 +140,8 @@
         }
 
         /// <summary>
-        /// Angle is a whole number, so fractional rotations cannot be stored.
+        /// Angle is a whole number of degrees, so fractional rotations cannot be stored. Any value
+        /// is accepted; GetOutputSize treats angles a full turn apart as equal.
         /// </summary>
         public int? Angle
         {
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// ScaleX and ScaleY are multipliers for each axis, e.g. 0.5 halves that axis and 2.0
-        /// doubles it; null differs from 1.0 in being unset.
+        /// doubles it; null differs from 1.0 in being unset, but gives the same output size.
+        /// GetOutputSize applies them after the rotation and ignores their sign.
         /// </summary>
         public double? ScaleX
         {
@@ -178,6 +185,76 @@
             {
                 _scaleY = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the crop settings against an image of the given size, in pixels from the top
+        /// left. Explicit crop sizes win over the ratio, and the box is clipped to the image last.
+        /// RatioType is not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box covers no part of the image.</exception>
+        public void GetCropBox(int sourceWidth, int sourceHeight,
+            out int x, out int y, out int width, out int height)
+        {
+            long left = _cropX ?? 0;
+            long top = _cropY ?? 0;
+            long boxWidth = _cropWidth ?? sourceWidth - left;
+            long boxHeight = _cropHeight ?? sourceHeight - top;
+
+            if (_ratioA > 0 && _ratioB > 0)
+            {
+                double ratio = (double)_ratioA.Value / _ratioB.Value;
+                // With neither size set, shrink whichever side is too long for the ratio.
+                if (_cropWidth == null && (_cropHeight != null || boxWidth > boxHeight * ratio))
+                {
+                    boxWidth = (long)RoundSize(boxHeight * ratio);
+                }
+                else if (_cropHeight == null)
+                {
+                    boxHeight = (long)RoundSize(boxWidth / ratio);
+                }
+            }
+
+            long right = Math.Min(left + boxWidth, sourceWidth);
+            long bottom = Math.Min(top + boxHeight, sourceHeight);
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            if (right <= left || bottom <= top)
+            {
+                throw new InvalidOperationException("The crop box covers no part of the image.");
+            }
+
+            x = (int)left;
+            y = (int)top;
+            width = (int)(right - left);
+            height = (int)(bottom - top);
+        }
+
+        /// <summary>
+        /// Gives the size of the finished image: the crop box, enclosed in an upright box after the
+        /// rotation, then scaled on each axis. Each side is at least 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box covers no part of the image.</exception>
+        /// <exception cref="OverflowException">A scaled side does not fit in an int.</exception>
+        public void GetOutputSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            int x, y, boxWidth, boxHeight;
+            GetCropBox(sourceWidth, sourceHeight, out x, out y, out boxWidth, out boxHeight);
+
+            double radians = (_angle ?? 0) % 360 * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double rotatedWidth = boxWidth * cos + boxHeight * sin;
+            double rotatedHeight = boxWidth * sin + boxHeight * cos;
+
+            // A negative factor mirrors the image and does not change its size.
+            width = Convert.ToInt32(RoundSize(rotatedWidth * Math.Abs(_scaleX ?? 1.0)));
+            height = Convert.ToInt32(RoundSize(rotatedHeight * Math.Abs(_scaleY ?? 1.0)));
+        }
+
+        private static double RoundSize(double value)
+        {
+            return Math.Max(1.0, Math.Round(value, MidpointRounding.AwayFromZero));
         }
     }
 }
